After a branch is loaded by its id, the shared branch details do not fully describe that branch. The creation date still belongs to whichever branch was held before, and the company is never filled in at all, so AgSoc stays at 0 unless other code sets it. Loading by id should bring in both, and code that builds a branch from values it already has should be able to state the company too. Existing calls must keep working as they are, and a blank, unreadable or absent company or creation date must not make a load fail.

The branch details are static fields, so there is one set of them for the whole program and whatever was stored last is what everyone reads. That only works if each load replaces everything that belongs to the previous branch. Two fields escape this on every load by id today. The comment on the fields says that neither constructor sets AgSoc, and the comment above the row loop says that the constructor taking an id never sets AgDateCreation.

The two omissions do different harm. AgSoc starts at 0 and these constructors leave it there, so a reader gets 0 and may take it for a company number. AgDateCreation is worse, because the constructor taking values does store it. Once a branch has been built that way, a later load by id changes the id and the name but leaves the old date beside them. Nothing marks that date as belonging to another branch.

A concrete case shows it. Suppose a branch with id 3 is built from values with a creation date of 1 April 2015, and then id 7 is loaded, whose row holds company 2 and a creation date of 2 September 2019. Under the present lines AgId is 7, AgSoc is still 0 and AgDateCreation is still 1 April 2015. Under the new lines the same sequence gives AgId 7, AgSoc 2 and AgDateCreation 2 September 2019.

The natural place for the fix is the row loop, next to AgResponsable and the other text fields, since each of those is read from a column that carries the field's own name. I follow the same convention and read AgSoc and AgDateCreation under those names. That the agence table really has both columns is an inference from the naming, probably right, but it still has to be checked against the real schema.

Because of that doubt I do not want to index the row blindly. Asking a DataRow for a column that does not exist throws an ArgumentException, and here the catch would log it and rethrow it, so a load that succeeds today would start to fail. I therefore ask the row's table whether it has the column first. If it does not, the field keeps its earlier value, which is exactly what happens to it now.

A column that exists but is empty is a different situation, and I treat it differently. Keeping the earlier value there would bring back the very fault I am removing: the row does say something about this branch, namely that no date is recorded, and another branch's date is a wrong answer to that. So a blank company gives 0 and a blank date gives the default DateTime, 1 January of year 1. Those are the values the two static fields have at startup. If id 7 in the example has both columns blank, AgSoc becomes 0 and AgDateCreation becomes that default date instead of 1 April 2015.

Unreadable content gets the same treatment as blank. The comment on ag_stock_vente in the same loop explains that a null there becomes an empty string and ends in a FormatException. Copying that conversion for the two new fields would be shorter, but it would make rows that load today fail because of details nobody reads from them yet. TryParse avoids this and also covers the null case, since DBNull turns into an empty string that does not parse. I leave ag_stock_vente itself alone, as its strictness is existing behaviour and not part of this need.

Dates deserve one more precaution. A provider normally hands over a DateTime for a date column, and turning that into text only to parse it again would drop fractions of a second and lean on the current culture for no reason. So the reader takes a DateTime as it is and falls back on text only for any other type. In that fallback the current culture does decide how a string is understood, which I accept because a text date column is the unlikely case.

For the constructor taking values, the company has to come from the caller. I considered a second constructor with one more argument, but that would mean repeating a very long parameter list or chaining to it. A trailing optional parameter does the job in one line, and existing calls still compile without it. I make it a nullable int with null as its default, not an int with 0, because 0 could not be told apart from a caller that says nothing. Without the argument AgSoc keeps its earlier value, as the comment on that constructor promises today.

I know that Societe builds Agence objects through this kind of call. It probably knows the company at that point and could pass it, but that is a separate decision for that class, and nothing here forces it. An optional parameter is resolved at compile time, so any separately built assembly that uses this constructor would need rebuilding; within one program that happens anyway.

One effect deserves attention. Any code that assigns AgSoc itself and afterwards loads a branch by id will now find the row's company there, provided the column exists. That is the wanted result, since the field is supposed to describe the loaded branch, but assignments to AgSoc elsewhere still have to be checked in case one relies on surviving a load. When no row matches the id, the loop body does not run, so AgSoc and AgDateCreation stay as they were, like every other field except AgId.

The reading itself goes into two small private helpers, one for the integer and one for the date. Each takes the row, the column name and the current value. Passing the current value in keeps the rule for an absent column in one place and leaves the loop with one plain assignment per field. The comments that say AgSoc and AgDateCreation are never set become false, so they have to state the new rules, including which cases keep a value and which reset it.

Tests should pin down the sequence above: build from values, load by id, and expect the second branch's company and date. Beside it I want a row with both columns blank, expecting 0 and the default date, a row whose table lacks both columns, expecting the earlier values, and a text column holding something that is not a date, expecting the default date and no exception. For the constructor taking values, one call without the company should leave a preset AgSoc of 4 at 4, and one call passing 2 should set it to 2.

@@ -14,8 +14,10 @@
     {
 
         /// <summary>
-        /// All instances share these fields and each constructor overwrites them, but neither
-        /// constructor sets AgSoc.
+        /// All instances share these fields and each constructor overwrites them. The constructor
+        /// taking values sets AgSoc only when the caller gives the company; the one taking an id
+        /// reads AgSoc and AgDateCreation from the row, and a blank column puts them back to
+        /// their starting values.
         /// </summary>
         public static int AgId = 0;
         public static int AgSoc = 0;
@@ -41,7 +43,8 @@
         public static int ag_stock_vente= 1;
 
         /// <summary>
-        /// Copies each argument into its static field; AgSoc keeps its earlier value.
+        /// Copies each argument into its static field. The company is optional: when agSoc is not
+        /// given, AgSoc keeps its earlier value.
         /// </summary>
         public Agence(
             int agId,
@@ -61,7 +64,8 @@
             string agPassVpn,
             string agResponsable,
             System.DateTime agDateCreation,
-            int agStockVente
+            int agStockVente,
+            int? agSoc = null
         )
         {
             AgId = agId;
@@ -82,6 +86,11 @@
             AgResponsable = agResponsable;
             AgDateCreation = agDateCreation;
             ag_stock_vente= agStockVente;
+            // Null means that the caller said nothing about the company, which 0 could not express.
+            if (agSoc.HasValue)
+            {
+                AgSoc = agSoc.Value;
+            }
         }
 
         /// <summary>
@@ -100,7 +109,8 @@
                 DataTable _agenceTab = new DataTable();
                 classBd.DataAdapter.Fill(_agenceTab);
                 // With no row nothing but AgId changes, and with several rows the last one's
-                // values remain; this constructor never sets AgDateCreation.
+                // values remain. AgSoc and AgDateCreation come from the row too, and keep their
+                // earlier value only when no row is read or the table has no such column.
                 foreach (DataRow agenceEnCours in _agenceTab.Rows)
                 {
                     AgNomCourant = agenceEnCours["AgNomCourant"].ToString();
@@ -124,6 +134,10 @@
                     AgLoginVpn = agenceEnCours["AgLoginVpn"].ToString();
                     AgPassVpn = agenceEnCours["AgPassVpn"].ToString();
                     AgResponsable = agenceEnCours["AgResponsable"].ToString();
+                    // A blank, unreadable or absent value in these two columns never stops the
+                    // load.
+                    AgSoc = LireEntier(agenceEnCours, "AgSoc", AgSoc);
+                    AgDateCreation = LireDate(agenceEnCours, "AgDateCreation", AgDateCreation);
                     // This column gets no blank check: a null value becomes an empty string, and
                     // Convert.ToInt32 then throws FormatException, which the catch logs and
                     // rethrows.
@@ -138,6 +152,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads an integer column without ever failing: valeurActuelle comes back when the table
+        /// has no such column, and 0 when the column is blank or does not hold an integer.
+        /// </summary>
+        private static int LireEntier(DataRow ligne, string colonne, int valeurActuelle)
+        {
+            if (!ligne.Table.Columns.Contains(colonne))
+            {
+                return valeurActuelle;
+            }
+
+            int valeur;
+            // A null column becomes an empty string, which does not parse.
+            if (int.TryParse(ligne[colonne].ToString(), out valeur))
+            {
+                return valeur;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a date column without ever failing: valeurActuelle comes back when the table has
+        /// no such column, and the default date when the column is blank or does not hold a date.
+        /// </summary>
+        private static System.DateTime LireDate(DataRow ligne, string colonne, System.DateTime valeurActuelle)
+        {
+            if (!ligne.Table.Columns.Contains(colonne))
+            {
+                return valeurActuelle;
+            }
+
+            object contenu = ligne[colonne];
+            // A real date is taken as it is; going through text would lose fractions of a second.
+            if (contenu is System.DateTime)
+            {
+                return (System.DateTime)contenu;
+            }
+
+            System.DateTime valeur;
+            if (System.DateTime.TryParse(contenu.ToString(), out valeur))
+            {
+                return valeur;
+            }
+
+            return default(System.DateTime);
+        }
     }
 
 }
